An authentication reply's result code fails to match the expected response constants when it arrives with a trailing carriage return or line feed, which is typical of text read line by line. A genuine success code then takes the authentication-error path. The stored result code should drop trailing line-break characters so success is recognised, while every other field stays exactly as received.

AuthenticationResponse is a passive holder. The erc setter writes value straight into m_erc, and the class comment says all five fields are stored exactly as given. We know of one caller that compares the stored code directly: it checks authenticationResponse.erc != Const.IPAT_RESPONSE_OK and, if they differ, sets errorInformation.resultCode to Const.AUTH_ERROR. The comparison is plain string inequality. If the code reaches the setter as a three-character value followed by "\r" or "\r\n", it is no longer equal to the three-character constant, and a successful login is reported as an authentication failure. This is the usual leftover when a reply is split on "\n" only from a CRLF source. The erc comment already warns that the exact form of the text matters, since leading zeros are significant.

I want to clean the value once, where it is stored, and not at every comparison. The holder is the single point every reader of erc goes through. Patching only the caller's != check would leave erc dirty for any other code that reads it. I am deliberately not using a general Trim(). Leading spaces or other characters could be meaningful, and the existing comment stresses that the value keeps its exact form. Only trailing '\r' and '\n' are stripped, because those are line-ending artefacts and never part of a code.

I am limiting this to erc. It is the only field known to be compared against a fixed constant. u, nm and mzj are copied into subscriberInformation, and balanceInformation is sent back out under Const.PARAM_MZJ, so altering them could change what goes back to the server. erm only feeds a formatted message. Those four keep being stored exactly as given, and the class comment needs rewording to say that. A small private static helper does the stripping. It returns null for null, because the fields start as null and an unset or explicitly null erc must keep reading as null: TrimEnd on null would throw, and a missing code should still fail the comparison rather than look like an empty string.

Examples: today, assigning "123\r\n" to erc reads back as "123\r\n", which never equals a three-character constant. After the fix it reads back as "123". Assigning " 123" keeps the leading space under both versions. Assigning "0\r" gives "0", so a leading zero survives. Assigning "\r" gives an empty string, which still differs from any three-character response code. Null in gives null out.

A test should set erc to a code followed by "\r", by "\n" and by "\r\n" and check that the getter returns the bare code. It should check that leading and interior characters are untouched and that null stays null. It should also confirm that u, nm, mzj and erm still return their input unchanged, including any trailing line breaks. No caller needs to change: every existing assignment and read of these properties compiles as before.

@@ -186,14 +186,17 @@
     }
 
     /// <summary>
-    /// All five fields are strings and are stored exactly as given. The names u, nm and mzj also
+    /// All five fields are strings. u, nm, mzj and erm are stored exactly as given; erc drops any
+    /// trailing carriage return or line feed. The names u, nm and mzj also
     /// appear as the values of PARAM_U, PARAM_NM and PARAM_MZJ in Const.
     /// </summary>
     public class AuthenticationResponse
     {
         /// <summary>
         /// Being a string, erc keeps leading zeros, as do the three-character response strings in
-        /// Const such as IPAT_RESPONSE_OK.
+        /// Const such as IPAT_RESPONSE_OK. Trailing carriage returns and line feeds are removed on
+        /// assignment so that a code taken from the end of a reply line still equals those strings;
+        /// all other characters are kept, and null stays null.
         /// </summary>
         public string erc
         {
@@ -203,7 +206,7 @@
             }
             set
             {
-                m_erc = value;
+                m_erc = RemoveTrailingLineBreak(value);
             }
         }
 
@@ -261,5 +264,15 @@
         private string m_nm;
         private string m_mzj;
         private string m_erm;
+
+        /* private methods */
+        private static string RemoveTrailingLineBreak(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd('\r', '\n');
+        }
     }
 }
